Two trios with the same values in a different order compare as equal, but the answer is only yes or no. A caller who holds two equal trios and needs to know which value of one corresponds to which value of the other has to repeat the whole comparison by hand. Let callers ask a trio how another one lines up with it, getting for each of its own values the position of the counterpart in the other, counted from 1, and let them read a value by such a position. Equality results must stay exactly as they are.

The point of this type is that order does not matter for equality. Equals(object) rejects null and any object whose runtime type differs, casts the rest to rhs, and then offers rhs's values in six orders to a three-argument Equals until one fits. At the moment one of those calls returns true, the code knows exactly how the two trios correspond. The chain of || then folds that knowledge into a single bool, and it is gone.

That loss matters because equal trios are not interchangeable for someone reading Value1. If a trio stored as (1, 2, 3) is found equal to one stored as (3, 1, 2), Value1 is 1 in the first and 3 in the second. Code that wants to carry something over from one to the other, position by position, has to work out the arrangement again with its own comparisons, and its rules may drift from the ones used here.

So I want the matching itself to be something a caller can ask for. I add TryMatch, which takes another trio of the same closed type and gives back three positions through out parameters. position1 says where in the other trio the counterpart of this one's Value1 sits, and position2 and position3 do the same for Value2 and Value3. The return value is the same yes or no that equality gives.

I considered returning the other trio rearranged into this one's order, which reads nicely at first. It does not work well with three independent type parameters: a value declared as TValue3 would have to be stored as TValue1, which takes a cast through object and relies on the runtime types agreeing. Plain positions need no cast and cannot fail for that reason.

Positions alone leave one awkward step, since the caller then holds a number and has three separately named properties. I therefore add GetValue, which maps 1, 2 and 3 to the three fields. It returns object, because the position is only known at run time and the three types may differ. Callers who know the type can cast, and the typed properties stay as they are for everyone else.

I count from 1 and not from 0 because the public names already do: Value1, Value2 and Value3. A position of 2 meaning Value2 needs no explanation, and it leaves 0 free to mean that there is no match. TryMatch sets all three positions to 0 before anything else, so a failed match never leaves a caller with half an arrangement. GetValue throws ArgumentOutOfRangeException for 0 as for any other number outside 1 to 3, so ignoring a false result shows up at once.

There should be only one place that walks the six arrangements. If TryMatch had its own copy beside the one in Equals(object), the two could come to disagree about what equal means. I move the walk into TryMatch and let Equals(object) call it and drop the positions. The `as` conversion turns anything that is not such a trio into null, and TryMatch answers false for null, so those inputs get the answer they get now.

The runtime type check has to come along as well. The class can be derived from, and `as` alone would accept a derived instance where the present comparison of GetType() does not. TryMatch keeps that comparison, so a trio and a derived trio with the same values remain unequal, and they do not match either. For the null test I use ReferenceEquals, because the parameter is now typed as a trio and a plain == would go through the type's own operator, which itself falls back to Equals. That would probably still end well, but a bare reference test is easier to trust at the bottom of the comparison.

Take ints (1, 2, 3) as this trio and (3, 1, 2) as the other. Today the first three orders offer (3, 1, 2), (3, 2, 1) and (1, 3, 2), none of which fits, and the fourth offers (1, 2, 3), so Equals returns true and nothing more. With TryMatch the same fourth order fits and the caller receives 2, 3 and 1. Calling GetValue(2) on the other trio gives 1, which is this one's Value1, and positions 3 and 1 give 2 and 3 in the same way.

The direction deserves care, because the answer is not symmetric. Asking (3, 1, 2) about (1, 2, 3) gives 3, 1 and 2, not 2, 3 and 1. Both are right, since each describes positions in the argument. The summary on TryMatch has to say plainly that the positions belong to other, or callers will read them backwards half of the time.

Repeated values mean that more than one arrangement can fit. I keep the order in which the six are tried today, which starts with the stored order, so two trios that already agree position by position always report 1, 2 and 3. For (1, 2, 2) against (2, 2, 1) both 3, 2, 1 and 3, 1, 2 would do, and the first is reported because it is tried earlier. The result is then predictable, and I state in the summary that the stored order is preferred.

With mixed types the calls behave as before, since each one still passes the other's fields with their declared types and picks the private overload accordingly. A trio of int, string and int holding (1, "a", 2), asked about (2, "a", 1), gets 3, 2 and 1. Of the two calls that swap only two neighbouring values, the one that swaps the last two fails because 1 is held against 2, and the one that swaps the first two fails because an int is held against a string, which is simply a mismatch. Null fields are probably settled inside those overloads, and I leave them alone.

Several comments need to follow. The opening comment credits Equals with trying the arrangements, which is no longer accurate once TryMatch does it. The class gets a short summary that defines what a position is, and the summary on ToString can tie its Value1, Value2 and Value3 labels to the same numbering. The text that ToString produces does not change. The two new public names are the only addition a caller would notice, though a derived class that already declares one of them would get a hiding warning.

A test should walk all six rearrangements of three distinct values and check for each that GetValue on the other trio, at the reported positions, returns this one's values in order. It should pin 1, 2, 3 for identical trios and for trios with repeated values in the same order, and 3, 2, 1 for the (1, 2, 2) case. For null, for a derived type and for differing values it should expect false with three zeros. GetValue needs a check at 0 and at 4, and in every case Equals should agree with what TryMatch returns.

@@ -1,12 +1,17 @@
 /*
  * Holds three values of possibly different types as an immutable triple whose equality ignores
- * order. Equals tries all six arrangements of the other triple's values against this one's fields
- * through six private overloads, and GetHashCode adds the field hashes so that any rearrangement
+ * order. TryMatch tries all six arrangements of the other triple's values against this one's
+ * fields through six private overloads and reports the positions that fit. Equals keeps only the
+ * yes or no of that, and GetHashCode adds the field hashes so that any rearrangement
  * hashes alike. The == and != operators settle null operands before falling back to Equals.
  */
 using System;
 
 namespace Indispensable {
+    /// <summary>
+    /// Three values whose order does not matter for equality. Where a position is asked for or
+    /// reported, it is the stored one, counted from 1: Value1 is at 1, Value2 at 2, Value3 at 3.
+    /// </summary>
     [Serializable]
     public class Trio<TValue1, TValue2, TValue3> {
         private readonly TValue1 _value1;
@@ -46,27 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value at a stored position from 1 to 3, such as one reported by TryMatch.
+        /// </summary>
+        public object GetValue(int position) {
+            switch (position) {
+                case 1:
+                    return _value1;
+                case 2:
+                    return _value2;
+                case 3:
+                    return _value3;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         private static readonly Trio<TValue1, TValue2, TValue3> _empty = new Trio<TValue1, TValue2, TValue3>(default(TValue1), default(TValue2), default(TValue3));
 
         #region Public methods
         public override bool Equals(object obj) {
-            // Only an instance of the very same closed type can be equal, so a Trio<int, string,
-            // int> never equals a Trio<int, int, string> with the same values.
-            if (null == obj || GetType() != obj.GetType())
-                return false;
-
-            var rhs = (Trio<TValue1, TValue2, TValue3>)obj;
-
-            // Each call passes rhs's values in one of the six orders, and overload resolution
-            // picks the private Equals whose parameter types match. Example: for Trio<int, int,
-            // int>, (1, 2, 3) equals (3, 1, 2) because one arrangement lines up 1, 2, 3 with this
-            // one's fields.
-            return (Equals(rhs._value1, rhs._value2, rhs._value3) ||
-                    Equals(rhs._value1, rhs._value3, rhs._value2) ||
-                    Equals(rhs._value2, rhs._value1, rhs._value3) ||
-                    Equals(rhs._value2, rhs._value3, rhs._value1) ||
-                    Equals(rhs._value3, rhs._value2, rhs._value1) ||
-                    Equals(rhs._value3, rhs._value1, rhs._value2) ? true : false);
+            // Anything that is not such a trio becomes null here, which TryMatch never matches.
+            int position1, position2, position3;
+            return TryMatch(obj as Trio<TValue1, TValue2, TValue3>, out position1, out position2, out position3);
         }
 
         private bool Equals(TValue1 value1, TValue2 value2, TValue3 value3) {
@@ -117,6 +124,39 @@
                     if ((null == this._value3 && null == value3) || (null != this._value3 && this._value3.Equals(value3)))
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether other equals this trio and, if so, where in other the counterparts of this
+        /// one's Value1, Value2 and Value3 are stored. The positions count from 1 and are all 0
+        /// when there is no match. If repeated values let several arrangements fit, the stored
+        /// order is preferred.
+        /// </summary>
+        public bool TryMatch(Trio<TValue1, TValue2, TValue3> other, out int position1, out int position2, out int position3) {
+            position1 = position2 = position3 = 0;
+
+            // Only an instance of the very same closed type can be equal, so a Trio<int, string,
+            // int> never equals a Trio<int, int, string> with the same values.
+            if (ReferenceEquals(null, other) || GetType() != other.GetType())
+                return false;
+
+            // Each call passes other's values in one of the six orders, and overload resolution
+            // picks the private Equals whose parameter types match. Example: for Trio<int, int,
+            // int>, (1, 2, 3) matches (3, 1, 2) at positions 2, 3, 1.
+            if (Equals(other._value1, other._value2, other._value3)) {
+                position1 = 1; position2 = 2; position3 = 3;
+            } else if (Equals(other._value1, other._value3, other._value2)) {
+                position1 = 1; position2 = 3; position3 = 2;
+            } else if (Equals(other._value2, other._value1, other._value3)) {
+                position1 = 2; position2 = 1; position3 = 3;
+            } else if (Equals(other._value2, other._value3, other._value1)) {
+                position1 = 2; position2 = 3; position3 = 1;
+            } else if (Equals(other._value3, other._value2, other._value1)) {
+                position1 = 3; position2 = 2; position3 = 1;
+            } else if (Equals(other._value3, other._value1, other._value2)) {
+                position1 = 3; position2 = 1; position3 = 2;
+            }
+            return 0 != position1;
         }
 
         public override int GetHashCode() {
@@ -140,7 +180,8 @@
         }
 
         /// <summary>
-        /// Shows the fields in stored order even though equality ignores order.
+        /// Shows the fields in stored order even though equality ignores order. The numbers in the
+        /// labels are the positions that GetValue takes and TryMatch reports.
         /// </summary>
         public override string ToString() {
             return string.Format("Value1: {0}, Value2: {1}, Value3: {2}", _value1, _value2, _value3);
